A card id stores the turn at which its card joined a player hand, with -1 meaning it is in none. Every caller has to know that and do the subtraction alone, so a card never held looks one turn older than the game itself. Let an id say whether it is in a hand, how many turns it has been held, and whether that exceeds a limit, with an unheld card counting as zero and never over. Entering and leaving a hand, or starting in one, should be recordable, refusing negative turns. Existing field use, defaults and equality must stay as they are.

The id carries InHandSinceTurn, a public int that starts at -1. The comment above it explains only what a real value means, the turn at which the card joined a hand. It says nothing about -1, so the most common state of a fresh id, being in no hand at all, is an unwritten convention. Anyone reading the field has to infer that from the initialiser.

That matters because the natural use of the field is to subtract it from the current turn. The game manager does that: it takes the game state's turn, subtracts InHandSinceTurn and checks whether the result is above 20. For a card that is really in a hand this is right. For a card that is not, subtracting -1 adds one, and the card appears to have been held since before the game began.

Concretely, take an id that never entered a hand and ask at turn 20. The subtraction gives 20 - (-1), which is 21, and 21 is above 20, so the card counts as held too long. With the new members the same id has InHandSinceTurn equal to NotInHand, TurnsInHand(20) returns 0 and IsHeldLongerThan(20, 20) returns false. Whether such an id ever reaches that check in play depends on how the manager picks its ids, which still has to be checked, but the id should not make the mistake so easy.

A card that is in a hand must get the same answer as the subtraction gives. If it entered at turn 5, then at turn 25 the difference is 20, which is not above 20, and at turn 26 it is 21, which is. TurnsInHand returns 20 and 21 for those turns, and IsHeldLongerThan with a limit of 20 returns false and then true. Keeping the comparison strict means a caller can move over later without shifting the boundary by a turn.

The first step is to give the sentinel a name. NotInHand is a constant with the value -1, and the field is initialised from it, so a new id holds exactly the number it holds today. I want the value unchanged because the class is marked Serializable and the field may already sit in saved data. A constant is not an instance field, so it does not become part of what is serialized.

I considered making the field a nullable int or hiding it behind a property. Either would express the absence of a turn more strictly, but both alter the public shape of the class, and a nullable would change what the manager's subtraction means. Leaving the field public and plain, with questions answered beside it, is the compatible choice. The price is that a caller can still write any number straight into it.

Because of that, IsInHand tests for a value greater than NotInHand instead of testing for inequality with it. Any negative number someone assigns directly then reads as not being in a hand, which is the only sensible meaning, while turn 0 counts as a real turn. If the game numbers its turns from 1, nothing is lost by accepting 0.

Writing needs the same care as reading. EnterHand stores the turn and LeaveHand puts the sentinel back, so callers need not know the number. EnterHand refuses a negative turn with ArgumentOutOfRangeException, since storing one would silently record the opposite of what was asked. The System namespace is already imported, so the exception and Math need nothing more.

There is a question of what happens when a card that is already in a hand enters one again. The field comment speaks of one of the player hands, so there is more than one, and a card may move between them. I let the latest call win and restart the count, which is what a plain assignment to the field does today. Keeping the earliest turn would need a rule about which moves count, and the id has no knowledge of that.

Another edge is a current turn that lies before the recorded one, for instance when a caller passes a stale turn number. Entering at turn 7 and asking at turn 5 gives -2 by subtraction. A negative duration makes no sense as an answer to how long a card has been held, so TurnsInHand bounds the result at 0. For ordinary calls, where the current turn is at or after the entry, the bound has no effect.

IsHeldLongerThan checks IsInHand first instead of relying only on the zero that TurnsInHand returns. With a sensible limit the two agree, but with a limit of -1 a zero would be above it, and an unheld card would be reported as overdue. The explicit check makes the promise hold for every limit. I pass the limit first and the current turn second, and the comment states both, because two ints in a row are easy to swap.

Some ids are probably created at the moment a card is dealt, so a constructor that takes the entry turn as a fifth argument saves a second statement. It chains to the four-argument constructor and then calls EnterHand, so the negative-turn rule lives in one place. Having one more parameter than any existing constructor, it cannot make a present call ambiguous, and those calls still produce ids that are in no hand.

Equality has to stay out of this. The operator compares colour, type, expansion and twin index, and an id that enters a hand must remain equal to the id it was looked up by; the rallied denizens, for one, are searched with it. With named ways to change the turn, someone may be tempted to include it in the comparison, so I record the reason next to the return. The None placeholder also states NotInHand outright, since it spells out its other values, and the header comment mentions the new duty.

Tests should pin the unheld id first: not in a hand, zero turns at turn 20, not over a limit of 20 or of -1. Then an entry at turn 5 checked at 25 and 26, an entry at turn 0, a current turn before the entry, leaving a hand, and re-entering at a later turn. A negative turn should throw from both EnterHand and the new constructor, and two ids differing only in entry turn should still compare equal. Switching the manager's check over to the new question is a separate step outside this class.

@@ -3,6 +3,8 @@
  * about it by passing itself to CardHelper. Equality with == uses only those four fields, so the
  * IgnoreType and InHandSinceTurn values can differ between cards that compare equal. The
  * constructors that omit an expansion set it to Vanilla, and those that omit a twin index use 1.
+ * The card also records the turn at which it entered a hand and tells how long it has been held
+ * there. A card that is in no hand has been held for zero turns.
  */
 using System;
 
@@ -22,9 +24,16 @@
         public int TwinIndex = 1;
 
         /// <summary>
-        /// The turn at which the card has been added to one of the player hand.
-        /// </summary>
-        public int InHandSinceTurn = -1;
+        /// The value of InHandSinceTurn for a card that is in no hand. It is not a turn, so it must
+        /// not be used to compute how long a card has been held.
+        /// </summary>
+        public const int NotInHand = -1;
+
+        /// <summary>
+        /// The turn at which the card has been added to one of the player hand, or NotInHand. Use
+        /// TurnsInHand() rather than subtracting this value from the current turn.
+        /// </summary>
+        public int InHandSinceTurn = NotInHand;
 
         /// <summary>
         /// Leaves Color and Type at their enum default values, which are not necessarily the None
@@ -48,6 +57,16 @@
 
         public CardId(CardColor color, CardType type, CardExpansion expansion) : this(color, type, expansion, 1)
         {
+        }
+
+        /// <summary>
+        /// Builds a card that is already in a hand since the given turn, which cannot be negative.
+        /// The other constructors build a card that is in no hand.
+        /// </summary>
+        public CardId(CardColor color, CardType type, CardExpansion expansion, int twinIndex, int inHandSinceTurn)
+            : this(color, type, expansion, twinIndex)
+        {
+            EnterHand(inHandSinceTurn);
         }
 
         public CardId(CardColor color, CardType type, CardExpansion expansion, int twinIndex)
@@ -69,7 +88,8 @@
                 Color     = CardColor.None,
                 Type      = CardType.None,
                 Expansion = CardExpansion.Vanilla,
-                TwinIndex = 1
+                TwinIndex = 1,
+                InHandSinceTurn = NotInHand
             };
         }
 
@@ -80,6 +100,8 @@
             if (ReferenceEquals(c1, null) && ReferenceEquals(c2, null)) return true;
             if (ReferenceEquals(c1, null) || ReferenceEquals(c2, null)) return false;
 
+            // InHandSinceTurn is left out on purpose: entering or leaving a hand must not stop a
+            // card from being found by its id.
             return c1.Color      == c2.Color
                    && c1.Type      == c2.Type
                    && c1.Expansion == c2.Expansion
@@ -147,5 +169,57 @@
         {
             return CardHelper.IsDeadEnd(this);
         }
+
+        /// <summary>
+        /// Tells whether the card is recorded as being in one of the player hands.
+        /// </summary>
+        public bool IsInHand()
+        {
+            return InHandSinceTurn > NotInHand;
+        }
+
+        /// <summary>
+        /// Records that the card enters a hand at the given turn. A card that is already in a hand
+        /// is counted again from that turn.
+        /// </summary>
+        public void EnterHand(int turn)
+        {
+            // A negative turn would read back as a card that is in no hand.
+            if (turn < 0)
+            {
+                throw new ArgumentOutOfRangeException("turn", turn, "A card cannot enter a hand at a negative turn.");
+            }
+
+            InHandSinceTurn = turn;
+        }
+
+        /// <summary>
+        /// Records that the card is no longer in any hand.
+        /// </summary>
+        public void LeaveHand()
+        {
+            InHandSinceTurn = NotInHand;
+        }
+
+        /// <summary>
+        /// The number of turns the card has been held at the given current turn. It is 0 for a card
+        /// that is in no hand, and also when the current turn lies before the recorded one.
+        /// </summary>
+        public int TurnsInHand(int currentTurn)
+        {
+            if (!IsInHand()) return 0;
+
+            return Math.Max(0, currentTurn - InHandSinceTurn);
+        }
+
+        /// <summary>
+        /// Tells whether the card has been held for more than the given number of turns at the given
+        /// current turn. A card held for exactly that number is not over the limit, and a card that
+        /// is in no hand never is.
+        /// </summary>
+        public bool IsHeldLongerThan(int turns, int currentTurn)
+        {
+            return IsInHand() && TurnsInHand(currentTurn) > turns;
+        }
     }
 }
